Several tests in the X2Program suite state behaviour in their comments that the assertions never check, so a regression in exactly that behaviour would still pass. The clean-up run does not prove the .temp folder existed. The blob test does not check that both reference forms reach the same blob. The failed "1a" output and extra outputs are never looked for on disk. Most file outputs' bytes are never compared. The error log's entry count is never checked. The tests should verify what their comments claim, without loosening any existing check.

The suite runs X2Program end to end and reads back what it wrote, and most of its comments describe a specific guarantee. Going through them, several of those guarantees are stated but not asserted. A test that passes whether or not the described behaviour holds is a latent bug in the test. I want to tighten exactly those spots and leave every existing assertion in place.

The clean-up case in Run_ParsesArguments_RunsHooks_AndHandlesFailures is the clearest one. Its main delegate calls api.GetTempFileName() and throws the result away. The comment says this creates the .temp folder, so the run leaves more than .in behind. The only check afterwards is that env.Root no longer exists. If GetTempFileName stopped creating anything, the root would still vanish and the test would still pass, so the "more than .in" part is never exercised. I will record inside main whether the returned file exists and whether Path.Combine(env.Root, ".temp") exists, store that in a local flag, and assert it after RunAsync. I keep the flag outside the delegate on purpose. An Assert thrown inside main would be caught by the program and turned into -9999. That would surface only as a confusing exit-code mismatch rather than a clear failure. I also assert that the .temp path is gone, which follows from the root being gone but states the intent.

In the same test, the failing program's comment says the run returns -9999 and keeps the exception. The return value and the exception type are checked, but ExitCode is not. The "leaving" case does check ExitCode, so the two cases are asymmetric. I add Assert.Equal(-9999, failing.ExitCode) and check that the kept exception's Message is "boom". That ties UnhandledException to the exception main threw, not just to any InvalidOperationException.

The blob test's comment says a File/{id}/name path with a query and a bare upper-case id "both find the same blob". Today the path form is used only for GetReferencedBlobMetadata and the upper-case id only for GetReferencedBlobFile. If metadata lookup broke for upper-case ids, or file lookup broke for paths with a query, nothing would notice. The metadata written has ContentType "text/plain", but only DataType and Name are compared. I replace the two single-form checks with a loop over both references. For each one I read metadata and compare (X2DataType.File, "text/plain", "a.txt"), and I read the file and compare "blob body". The metadata object probably has the same shape as the one GetValueMetadata returns, which exposes ContentType in the inputs test.

Concretely, with the present lines, a regression where "File/{id}/a.txt?v=1" resolves to metadata but GetReferencedBlobFile on that same string returns null would pass. With the new lines the loop calls File.ReadAllText on that null and the test fails. The same holds the other way round for id.ToUpperInvariant() through the metadata call.

In the outputs test, the comment says the rejected "1a" key "adds nothing". The proof offered is that "value" still counts 11. That shows nothing was added under "value", but not that no "1a" files were half-written to .out. The loop also reads value.0000 through value.0010 but never shows that nothing exists past the last one. The same goes for @result, whose count is 1. After the loop I assert that Directory.GetFiles(env.OutputDir, "1a.*") is empty and that value.0011.metadata and @result.0001.metadata do not exist. These are on-disk checks that complement the in-memory counts.

The file-outputs test compares content only for files.0000 and files.0002. The report written as "%PDF-1.7 body" gets its content type checked but not its content. The octet-stream fallback checks only Item1. The explicit-options output checks metadata but not that its bytes are still the PNG bytes. Explicit ShortName and ContentType should change only metadata, and a bug that, say, re-encoded or truncated the stream under options would go unseen. I add a content check for files.0001 against "%PDF-1.7 body". I compare files.0003.content to the bytes 1, 2, 3, 4 and files.0004.content to png.

For the octet-stream output I also check the name against the same Unnamed pattern used for the PNG stream. That stream was added through AddFileOutput with null options rather than AddOutput. AddOutput on a stream probably forwards to the same path, so a bare stream should get a generated name either way. Pinning that down documents that null options mean "detect or generate" consistently.

The logging test's comment says whitespace-only messages are not logged, so each log holds one entry and splitting on "-----" gives 2 pieces. That is asserted for warnings and messages but never for errors. The error log has two real entries, "bad thing" and the chained exception, so the comment is also slightly wrong about "each log". Whitespace filtering is exercised for LogInfo and LogWarning but not LogError. I add a LogError("\t ") call, which should be dropped like the others. I assert the error log splits into 3 pieces, one more than its two entries, matching the pattern the other logs show. I rewrite the comment so it states the real counts per log.

A quick check on that split: the warning log with one entry gives 2 pieces today, so each entry carries one separator. Two error entries should give 3. Neither "bad thing" nor "outer <- inner" contains five dashes, so the count is not thrown off by the message text. If LogError did log whitespace, the count would become 4 and the test would point at a real inconsistency between levels. That is exactly what the comment claims does not happen.

I considered instead asserting that BeforeExit runs for the non-leaving failure. The comment on the leaving case implies a contrast, but nothing in these lines states it outright. I leave that alone rather than encode a guess. I also keep the missing-environment case as it is. Its comment only claims the -2 return and that main did not run, and both are already checked.

All additions use only what the file already uses: Assert, File, Directory, Path and the env helpers ReadOutput, ReadOutputMetadata and OutputDir. No public names change and no existing assertion is weakened. The indentation and the comment style of the surrounding lines stay the same.

@@ -43,7 +43,9 @@
             // When the exception may not leave the program, the run returns -9999, keeps the
             // exception, and writes it as an @error output of type Object.
             Assert.Equal(-9999, await failing.RunAsync());
+            Assert.Equal(-9999, failing.ExitCode);
             Assert.IsType<InvalidOperationException>(failing.UnhandledException);
+            Assert.Equal("boom", failing.UnhandledException.Message);
             Assert.Equal("Object", (string)env.ReadOutputMetadata("@error.0000")["ValueType"]);
             Assert.Contains("boom", env.ReadOutput("@error.0000.content"));
 
@@ -66,10 +68,20 @@
             Assert.False(mainRan);
 
             // CleanUp removes the working folders, and the root once it is empty.
-            var cleaning = new X2Program(new X2Options(new[] { "--env=" + env.Root }) { CleanUp = true }, async api => { api.GetTempFileName(); return 0; });
-            // GetTempFileName creates the .temp folder, so this run leaves more than .in behind,
-            // and all of it is gone afterwards.
+            var tempDirExisted = false;
+            var cleaning = new X2Program(new X2Options(new[] { "--env=" + env.Root }) { CleanUp = true }, async api =>
+            {
+                var temp = api.GetTempFileName();
+                // Recorded rather than asserted here, since an assertion thrown from main would
+                // only surface as -9999.
+                tempDirExisted = File.Exists(temp) && Directory.Exists(Path.Combine(env.Root, ".temp"));
+                return 0;
+            });
+            // GetTempFileName creates the .temp folder, so this run leaves more than .in behind;
+            // the flag proves the folder was there during the run, and all of it is gone afterwards.
             Assert.Equal(0, await cleaning.RunAsync());
+            Assert.True(tempDirExisted);
+            Assert.False(Directory.Exists(Path.Combine(env.Root, ".temp")));
             Assert.False(Directory.Exists(env.Root));
         }
 
@@ -190,9 +202,13 @@
                 Assert.Empty(api.GetInputKeys());
                 // A reference may be a File/{id}/name path with a query or a bare id in upper
                 // case; both find the same blob.
-                var metadata = api.GetReferencedBlobMetadata($"File/{id}/a.txt?v=1", true);
-                Assert.Equal((X2DataType.File, "a.txt"), (metadata.DataType, metadata.Name));
-                Assert.Equal("blob body", File.ReadAllText(api.GetReferencedBlobFile(id.ToUpperInvariant(), true)));
+                // Each form is used for both the metadata and the file lookup.
+                foreach (var reference in new[] { $"File/{id}/a.txt?v=1", id.ToUpperInvariant() })
+                {
+                    var metadata = api.GetReferencedBlobMetadata(reference, true);
+                    Assert.Equal((X2DataType.File, "text/plain", "a.txt"), (metadata.DataType, metadata.ContentType, metadata.Name));
+                    Assert.Equal("blob body", File.ReadAllText(api.GetReferencedBlobFile(reference, true)));
+                }
 
                 var other = Guid.NewGuid().ToString();
                 // An unknown id gives null when the blob is not required.
@@ -254,6 +270,11 @@
                 var output = $"value.{i:0000}";
                 Assert.Equal(expected[i], ((string)env.ReadOutputMetadata(output)["ValueType"], env.ReadOutput(output + ".content")));
             }
+            // The rejected "1a" call wrote nothing to disk, and there is no twelfth "value" and no
+            // second @result.
+            Assert.Empty(Directory.GetFiles(env.OutputDir, "1a.*"));
+            Assert.False(File.Exists(Path.Combine(env.OutputDir, "value.0011.metadata")));
+            Assert.False(File.Exists(Path.Combine(env.OutputDir, "@result.0001.metadata")));
         }
 
         [Fact]
@@ -299,8 +320,15 @@
             Assert.Matches("^Unnamed-[0-9a-f]{32}\\.dat$", pngName);
             // The stream content is copied to the output byte for byte.
             Assert.Equal(png, File.ReadAllBytes(Path.Combine(env.OutputDir, "files.0002.content")));
-            Assert.Equal("application/octet-stream", Metadata(3).Item1);
+            Assert.Equal("%PDF-1.7 body", env.ReadOutput("files.0001.content"));
+            var (octetType, octetName) = Metadata(3);
+            Assert.Equal("application/octet-stream", octetType);
+            // Like the PNG stream, a bare stream with null options gets a generated name.
+            Assert.Matches("^Unnamed-[0-9a-f]{32}\\.dat$", octetName);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(env.OutputDir, "files.0003.content")));
             Assert.Equal(("image/x-test", "pic.bin"), Metadata(4));
+            // Explicit options change only the metadata; the bytes are still copied unchanged.
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(env.OutputDir, "files.0004.content")));
         }
 
         [Fact]
@@ -321,10 +349,12 @@
                 api.Logger.LogError(new Exception("outer", new Exception("inner")));
                 api.Logger.LogWarning("careful");
                 api.Logger.LogInfo("note", new Dictionary<string, object> { { "k", 1 } });
-                // Whitespace-only messages are not logged, so each log holds one entry and
-                // splitting on "-----" gives 2 pieces.
+                // Whitespace-only messages are not logged at any level, so the warning and message
+                // logs hold one entry each (2 pieces when split on "-----") and the error log holds
+                // the two entries above (3 pieces).
                 api.Logger.LogInfo("  ");
                 api.Logger.LogWarning(" ", null, null);
+                api.Logger.LogError("\t ");
                 return 0;
             });
 
@@ -332,6 +362,7 @@
             Assert.Contains("bad thing", errors);
             Assert.Contains("outer <- inner", errors);
             Assert.Contains("EXCEPTION:", errors);
+            Assert.Equal(3, errors.Split("-----").Length);
             var warnings = env.ReadOutput("@warnings.log");
             Assert.Contains("careful", warnings);
             Assert.Equal(2, warnings.Split("-----").Length);
